The set command validates `git.hosting` and `access.approve` with two near-identical blocks. Each lowercases the value, checks it against a list, prints an error plus a hand-typed list of valid values, and writes the normalized value back. The "is a project given" test is also written out twice. Adding another constrained key means copying a block again, and each hand-typed "Valid values are" line can drift from the array it describes.

Fold this into one shared path. Every message, exit code, stored value and prompt must stay exactly as it is today.

Today `Execute` runs three independent `if` statements, one per known key. Each compares `settings.Key` exactly against a literal. The `repo.path` block checks `Directory.Exists` and, if the directory is missing, asks for confirmation. The `git.hosting` and `access.approve` blocks are structurally the same. Each declares a local array of allowed strings, lowercases `settings.Value` with `ToLower`, and rejects the value when the array does not contain it. A rejection prints a red error line and a yellow "Valid values are: ..." line, then returns 1. Otherwise the block assigns the lowercased form back to `settings.Value`. Only the array contents and the wording of the red line differ.

The duplication has a concrete cost beyond line count. The yellow line in each block is a string literal typed separately from the array next to it. If someone adds "azure" to the hosting array and forgets the literal, the hint silently lies. The two comments on case-insensitive matching also explain the same behaviour twice in slightly different words.

The second, smaller repetition is `!string.IsNullOrWhiteSpace(settings.Project)`, evaluated once before validation and again after saving. It does not change between the two points, so one local captures it.

One option the code suggests is a dictionary from key to allowed values, with a single lookup replacing the two blocks. That breaks on the red error line, which is worded differently per key: "Invalid git hosting provider '...'." versus "Invalid value '...' for access.approve." I must keep those texts, so the dictionary would also need a message template per key. By then it is more machinery than the two call sites justify, and `repo.path` would still sit outside it because it prompts instead of rejecting.

So I pull the shared logic into a private static helper, `TryNormalizeChoice`. It takes the settings, the allowed values and the already-built error message, and returns whether the value was accepted. Inside, it lowercases, checks membership and prints `[red]Error: {message}[/]`. It then prints the yellow line built with `string.Join(", ", validValues)`, so the hint always comes from the same array that drives the check. On success it writes the lowercased value back into `settings.Value`, as both blocks do now. The allowed arrays become static readonly fields, since they never change per call.

The three `if` chains become a `switch` on `settings.Key`. That reads as one dispatch point and makes clear that at most one branch runs, which the original already guaranteed because the literals differ. The `repo.path` case keeps its `Directory.Exists` check, warning and `Confirm(..., true)` prompt unchanged, and returns 1 only when the user declines. The other two cases call the helper and return 1 when it returns false. Keys not named in the switch fall through to the save with no check, as before. The comment about exact, case-sensitive key matching moves above the switch, and the case-insensitive value comments merge into one comment on the helper.

The error message is built at the call site with `Markup.Escape(settings.Value)` before the helper runs. So it still shows the user's original spelling, not the lowercased one, which matches the current blocks that also interpolate `settings.Value` before reassigning it. Because the message is already escaped and the wrapping `[red]Error: ...[/]` is added inside the helper, the rendered line is the same. The allowed values contain no brackets, so joining them into markup needs no escaping.

Take `set git.hosting GitHub`. Under the present lines, `normalized` is "github", which the array contains, so `settings.Value` becomes "github". The save receives "github" and the echo prints "Value: github". Under the new lines the helper computes the same "github", finds it in `GitHostingValues`, assigns it and returns true, so the save and echo are identical. Now take `set access.approve yes`. Today it prints "Error: Invalid value 'yes' for access.approve." and "Valid values are: true, false", then returns 1. With the helper, the message passed in is "Invalid value 'yes' for access.approve.", and joining `BoolValues` yields "true, false", so both lines and the exit code match.

Edge cases worth keeping in mind: `ToLower` stays culture-sensitive exactly as before, so I do not switch to `ToLowerInvariant`, even though that might be cleaner. That would be a behaviour change on unusual cultures and is not part of this cleanup. An empty value for `git.hosting` lowercases to an empty string, is rejected, and prints "Invalid git hosting provider ''." in both versions. A key such as "Git.Hosting" still matches no case and is saved unchecked.

The `hasProject` local replaces both `IsNullOrWhiteSpace` calls. The dim "Setting configuration for project" line and the trailing "Project:" echo appear under the same conditions as now. `settings.Project` itself, null or not, is still passed straight to `SaveAppSetting`. The command is registered as `set` under the config branch, and the `Settings` class and its public properties keep their names and attributes, so that registration is unaffected.

For tests, I would pin down four things: the exact two-line output and exit code 1 for an invalid hosting value and an invalid boolean; that "GitHub" and "TRUE" are stored lowercased; that an unknown key is saved verbatim; and that `repo.path` with a missing directory still returns 1 when declined and saves when confirmed. A test comparing the yellow line against the allowed values would also guard the drift that motivated this.

@@ -30,6 +30,10 @@
         public string Value { get; set; } = string.Empty;
     }
 
+    // Accepted values for keys that take a fixed set of choices, compared after lowercasing.
+    private static readonly string[] GitHostingValues = { "github", "gitlab", "bitbucket" };
+    private static readonly string[] BoolValues = { "true", "false" };
+
     public override int Execute(CommandContext context, Settings settings, CancellationToken cancelToken)
     {
         // The context is disposed when Execute returns, so the service built on it is only usable
@@ -37,50 +41,44 @@
         using var db = new IxbenixDbContext();
         var configService = new ProjectConfigService(db);
         
-        if (!string.IsNullOrWhiteSpace(settings.Project))
+        var hasProject = !string.IsNullOrWhiteSpace(settings.Project);
+        if (hasProject)
         {
             AnsiConsole.MarkupLine($"[dim]Setting configuration for project: [blue]{settings.Project}[/][/]");
         }
 
-        // Key matches are exact and case-sensitive, so "Repo.Path" skips this check. Confirm
-        // defaults to yes, so pressing Enter saves a missing path, while declining returns 1
-        // without saving.
-        if (settings.Key == "repo.path" && !System.IO.Directory.Exists(settings.Value))
+        // Key matches are exact and case-sensitive, so "Repo.Path" matches no case below and is
+        // saved unchecked.
+        switch (settings.Key)
         {
-            AnsiConsole.MarkupLine($"[red]Warning: The directory '{Markup.Escape(settings.Value)}' does not exist locally.[/]");
-            if (!AnsiConsole.Confirm("Do you want to save it anyway?", true))
-            {
-                return 1;
-            }
-        }
+            case "repo.path":
+                // Confirm defaults to yes, so pressing Enter saves a missing path, while declining
+                // returns 1 without saving.
+                if (!System.IO.Directory.Exists(settings.Value))
+                {
+                    AnsiConsole.MarkupLine($"[red]Warning: The directory '{Markup.Escape(settings.Value)}' does not exist locally.[/]");
+                    if (!AnsiConsole.Confirm("Do you want to save it anyway?", true))
+                    {
+                        return 1;
+                    }
+                }
+                break;
 
-        if (settings.Key == "git.hosting")
-        {
-            var validValues = new[] { "github", "gitlab", "bitbucket" };
-            // Matching ignores case: "GitHub" passes as "github", and that lowercase form replaces
-            // Value so it is what gets stored.
-            var normalized = settings.Value.ToLower();
-            if (!validValues.Contains(normalized))
-            {
-                AnsiConsole.MarkupLine($"[red]Error: Invalid git hosting provider '{Markup.Escape(settings.Value)}'.[/]");
-                AnsiConsole.MarkupLine("[yellow]Valid values are: github, gitlab, bitbucket[/]");
-                return 1;
-            }
-            settings.Value = normalized;
-        }
+            case "git.hosting":
+                if (!TryNormalizeChoice(settings, GitHostingValues,
+                        $"Invalid git hosting provider '{Markup.Escape(settings.Value)}'."))
+                {
+                    return 1;
+                }
+                break;
 
-        if (settings.Key == "access.approve")
-        {
-            var validBool = new[] { "true", "false" };
-            // "TRUE" is stored as "true", but values such as "yes" or "1" are rejected.
-            var normalized = settings.Value.ToLower();
-            if (!validBool.Contains(normalized))
-            {
-                AnsiConsole.MarkupLine($"[red]Error: Invalid value '{Markup.Escape(settings.Value)}' for access.approve.[/]");
-                AnsiConsole.MarkupLine("[yellow]Valid values are: true, false[/]");
-                return 1;
-            }
-            settings.Value = normalized;
+            case "access.approve":
+                if (!TryNormalizeChoice(settings, BoolValues,
+                        $"Invalid value '{Markup.Escape(settings.Value)}' for access.approve."))
+                {
+                    return 1;
+                }
+                break;
         }
 
         // Project is null when --project is omitted and is passed through as-is.
@@ -89,11 +87,29 @@
         AnsiConsole.MarkupLine($"Key: [blue]{settings.Key}[/]");
         // Value is escaped because it is user text that may contain markup brackets.
         AnsiConsole.MarkupLine($"Value: {Markup.Escape(settings.Value)}");
-        if (!string.IsNullOrWhiteSpace(settings.Project))
+        if (hasProject)
         {
             AnsiConsole.MarkupLine($"Project: [blue]{settings.Project}[/]");
         }
         
         return 0;
     }
+
+    // Lowercases Value and checks it against the accepted choices. Matching therefore ignores case:
+    // "GitHub" passes as "github" and "TRUE" as "true", and that lowercase form replaces Value so it
+    // is what gets stored. Anything outside the list, such as "yes" or "1", is rejected with the
+    // given message followed by the list of valid values.
+    private static bool TryNormalizeChoice(Settings settings, string[] validValues, string invalidMessage)
+    {
+        var normalized = settings.Value.ToLower();
+        if (!validValues.Contains(normalized))
+        {
+            AnsiConsole.MarkupLine($"[red]Error: {invalidMessage}[/]");
+            AnsiConsole.MarkupLine($"[yellow]Valid values are: {string.Join(", ", validValues)}[/]");
+            return false;
+        }
+
+        settings.Value = normalized;
+        return true;
+    }
 }
